When a current transport block size distribution arrives without a carrier or stream that the session type calls for, the composer creates nothing for it. The previous current minimum, maximum, median and average then stand as though they still applied, although the newest element cannot support them. Such an element should put the current outputs out of context at its own time, for the MIMO, dual-carrier and single-carrier cases alike. Elements that carry everything needed must keep producing the same values, and the handling of accumulated distributions stays as it is.

The weakness is in what a current distribution does when it is usable in general but lacks one particular set of metrics. CreateCurrentForSingleCarrierMimo only acts when primaryStream1Metrics and primaryStream2Metrics are both non-null, and its own comment admits that otherwise the element creates neither values nor out-of-context results. CreateCurrentForDualCarrier has the same shape for the two carriers, and the single-carrier path has it for the one stream it needs. In all three cases the element passes through without a trace.

Silence is not neutral here. The outputs are published per arrival, so whoever reads them probably keeps the last one until another replaces it. If one element gives a full set of statistics and the next lacks a stream, the first set goes on looking current. The header comment already states the rule I want: when a distribution cannot yield values, out-of-context results are created instead. A missing stream is simply a reason for not yielding values that the rule does not reach today.

Take a MIMO session where primaryStream1Metrics has a MinTbs of 4000 and primaryStream2Metrics is null. Under the present lines the condition joining the two non-null checks is false, the body is skipped and the method returns, so any earlier minimum list, say 3000 and 3500, is left standing. Under the new lines the first test is true because stream 2 is null, and CreateAllCurrentOutOfContext runs with the time of that element. The 4000 is not published in either version, which is right, because a MIMO list with only one stream would be misleading.

Now take the same session with both objects present, minimums 4000 and 4200. Today the condition is true and the lists are built with stream 1 first. With the inverted test, neither side is null, so control goes to the else branch, whose body is the very block that runs now. The order and the values are therefore the same. The same holds when a stream object exists but had no usable samples: its entry in the list may be null, as the comment in that block says, and this remains a published null and does not become an out-of-context result. I only react to a missing metrics object, not to an empty one.

I turn each condition round and put the out-of-context call in front, with the existing body under the else. An else at the far end of each method would behave identically, but it would sit a long way from the condition that explains it, after all four statistics have been created. With the failure case first, the comment, the test and the consequence can be read together, and the body of each method does not need to move.

The other option is to check the metrics up front in the handler, before it picks an output path. That means repeating which path needs which metrics: both streams for MIMO, stream 1 of each carrier for dual carrier, stream 1 alone otherwise. The three methods already hold that knowledge in their conditions, and a second copy could drift away from the first. Keeping the decision where the requirement is written seems safer.

That choice does affect the handler in one spot. On the single-carrier path it tests primaryStream1Metrics itself and only calls CreateCurrentForSingleCarrierNonMimo when the value is non-null. If that outer test stayed, the method would never see a null and its new branch could not run, so the single-carrier case would remain silent. The handler therefore has to call the method unconditionally and leave the null case to it. That is safe, because the method tests for null before it reads MinTbs or anything else.

I use CreateAllCurrentOutOfContext, which the composer already has for current distributions it cannot use, and not the broader call that covers every output. A gap in a current element says nothing about accumulated statistics, so those should not be disturbed by it. Accumulated elements have their own handler and I leave its behaviour alone. Whether it deserves similar treatment is a separate question, since a call that also took valid current values out of context would need more thought.

Two comments need attention. The one on carrier indexing says that a null primary carrier makes the later checks skip output, which stops being true. With a Count of 1, primaryMetricsByStream is null, and the result is now an out-of-context marking. The header comment is not wrong, but it lists the situations that lead to out-of-context results, so the missing carrier or stream belongs there as well.

A test should send a complete current distribution and then an incomplete one, and check that the current outputs go out of context at the second element's UtcTime. It needs one case per path: stream 2 missing under MIMO, the secondary carrier missing under dual carrier, and stream 1 missing for a single carrier, the last of which also pins the removed handler check. Further cases should confirm that a complete element still publishes the same values in the same order, that a present stream without samples still yields null entries, and that an incomplete current element leaves accumulated outputs alone.

@@ -6,7 +6,9 @@
  * CalculateTotalMetrics, which uses the cached size table, and the cached session type then picks
  * the MIMO, dual-carrier or single-carrier output path. A distribution only yields values once an
  * in-context size table has arrived; otherwise, and on equipment disconnect, out-of-context
- * results are created instead.
+ * results are created instead. A current distribution that lacks a carrier or stream needed by
+ * the chosen output path also marks the current outputs out of context, so that values from an
+ * earlier element do not remain standing.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -116,7 +118,8 @@
 
                 // Carrier numbers from the key are used directly as list indexes, so carrier 1
                 // sits at index 1. A Count of at least 2 proves index 1 exists. If no key named
-                // carrier 1, this is null and the later checks skip output.
+                // carrier 1, this is null and the later checks mark the current outputs out of
+                // context.
                 StreamTbsMetrics primaryMetricsByStream =
                     totals.MetricsPerCarrier.Count >= 2 ? totals.MetricsPerCarrier[1] : null;
 
@@ -160,15 +163,11 @@
                     }
                     else
                     {
-                        // CreateCurrentForSingleCarrierNonMimo repeats this null check, so the two
-                        // guards agree. When stream 1 is missing, nothing is created for this
-                        // element.
-                        if (primaryStream1Metrics != null)
-                        {
-                            this.CreateCurrentForSingleCarrierNonMimo(
-                                ie.UtcTime,
-                                primaryStream1Metrics);
-                        }
+                        // There is no null check here; CreateCurrentForSingleCarrierNonMimo marks
+                        // the current outputs out of context itself when stream 1 is missing.
+                        this.CreateCurrentForSingleCarrierNonMimo(
+                            ie.UtcTime,
+                            primaryStream1Metrics);
                     }
                 }
             }
@@ -185,9 +184,14 @@
             TbsMetrics primaryStream1Metrics,
             TbsMetrics primaryStream2Metrics)
         {
-            // If either stream is missing, this element creates nothing at all: neither values nor
-            // out-of-context results.
-            if (primaryStream1Metrics != null && primaryStream2Metrics != null)
+            // Both streams are required. If either is missing, the current outputs are marked out
+            // of context, because values from an earlier element no longer describe the present
+            // state.
+            if (primaryStream1Metrics == null || primaryStream2Metrics == null)
+            {
+                this.CreateAllCurrentOutOfContext(utcTime);
+            }
+            else
             {
                 // Every list handed to the base class is ordered stream 1, then stream 2. Entries
                 // may be null when a stream had no usable samples.
@@ -228,9 +232,14 @@
             TbsMetrics primaryStream1Metrics,
             TbsMetrics secondaryStream1Metrics)
         {
-            // Both carriers need stream 1 metrics. Each list is ordered primary carrier, then
+            // Both carriers need stream 1 metrics. If either is missing, the current outputs are
+            // marked out of context. Otherwise each list is ordered primary carrier, then
             // secondary carrier.
-            if (primaryStream1Metrics != null && secondaryStream1Metrics != null)
+            if (primaryStream1Metrics == null || secondaryStream1Metrics == null)
+            {
+                this.CreateAllCurrentOutOfContext(utcTime);
+            }
+            else
             {
                 List<int?> minTbsList = new List<int?>();
                 minTbsList.Add(primaryStream1Metrics.MinTbs);
@@ -268,8 +277,12 @@
             TbsMetrics primaryStream1Metrics)
         {
             // Passes single nullable values instead of lists, since only one carrier and stream
-            // apply.
-            if (primaryStream1Metrics != null)
+            // apply. A missing stream 1 marks the current outputs out of context.
+            if (primaryStream1Metrics == null)
+            {
+                this.CreateAllCurrentOutOfContext(utcTime);
+            }
+            else
             {
                 this.CreateMinCurrentSingleCarrierNonMimo(
                     utcTime,
